On Android the back button does nothing on the main menu. Players expect it to close the settings panel when that panel is open, and otherwise to leave the game. A menu button should also be able to quit the game.

The menu handles touch buttons only. `Start` restores the audio toggles and requests the banner, and the button handlers load scenes or show and hide `pausePanel` through `Settings` and `Unsettings`. Nothing reads the keyboard. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and since nothing polls for it, pressing back on the menu has no effect. A player who opens the settings panel has to find its close button, and there is no way to exit from the menu at all.

I want back to behave in layers. If the settings panel is open, it closes. If the panel is already closed, the game quits. `settingsShowed` already tracks whether the panel is showing, and `Unsettings` already hides the panel and clears that flag. The check in a new `Update` can therefore use the existing flag and call `Unsettings`, with no second copy of that logic. I could toggle through `Settings()` instead, but that would read as "toggle" when the intent is "close". `Unsettings` states the intent directly.

For the exit I add a public `Quit` handler beside `Classic`, `Coop` and `Unlock`. The back key calls it, and a menu button can be wired to it in the inspector, the same way the other handlers are. The banner still gets cleaned up, because `OnDestroy` runs as the scene tears down.

Two examples. With the panel open (`settingsShowed` is true), pressing Escape does nothing today. With the change, the panel is deactivated and `settingsShowed` becomes false. A second press then finds the flag false and calls `Application.Quit()`. In the editor, `Application.Quit` is ignored, so testing there only exercises the panel branch. `GetKeyDown` fires once per press, so holding the key cannot close the panel and then quit in the same frame. A test should pin down that one Escape press with the panel open leaves `pausePanel` inactive and does not quit. Existing callers only create or look up the component, so they are unaffected.

@@ -55,6 +55,18 @@
         RequestBanner();
     }
 
+    // The Android back button arrives as KeyCode.Escape. It closes the settings panel first
+    // and only quits the game when the panel is already hidden.
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (settingsShowed) {
+                Unsettings();
+            } else {
+                Quit();
+            }
+        }
+    }
+
     public void Classic() {
         SceneManager.LoadScene("Game");
     }
@@ -65,6 +77,11 @@
 
     public void Unlock() {
         SceneManager.LoadScene("Unlock");
+    }
+
+    // Application.Quit is ignored in the editor; it only closes a built player.
+    public void Quit() {
+        Application.Quit();
     }
 
     /// <summary>
